Every link in a requests provider chain passes its item on, even when that link has already registered commands that fully cover it. Let a kind of link declare itself the last word for such an item, so later links add no competing requests. Existing chains must behave as before.

RegisterRequests handles the item when IsRelevantFor accepts it, then hands it to Next whenever Next is set. The call to RegisterRequest stands as a bare statement, so its result is dropped and has no influence on forwarding. A specialised link placed ahead of a general one therefore cannot keep an item to itself. The only ways out are to teach the general link about the special case or to override the whole of RegisterRequests, were it virtual, which it is not.

I want the decision to sit with the subclass, in the same way IsRelevantFor already does, so I add a protected virtual IsFinalFor that takes the typed item and returns false. Stopping after every successful registration would be simpler, but it would break chains where several providers contribute requests for the same object, which the comment above the forwarding describes as intended. Ending the chain on relevance alone is also wrong: a link whose single providers return nothing or only failures would swallow the item. So the question is asked only when RegisterRequest returns true, which probably means at least one command was registered; overrides of RegisterRequest still have to be checked for the same meaning.

Take a chain of two links that both accept an item, where the first registers a command. Today the second link receives the item too, and with the default IsFinalFor it still does. If the first link overrides IsFinalFor to return true, RegisterRequests returns right after registration and the second link never sees the item. If that same first link gets false from RegisterRequest, the item goes on to the second link as it does now.

The header says the item is always forwarded, and the comment at the forwarding step says much the same, so both need to state the exception. Tests should pin down the default forwarding, the stop after a registration, forwarding when nothing was registered, and forwarding of an item the link does not find relevant, where IsFinalFor is not consulted at all.

@@ -1,7 +1,8 @@
 /*
  * Forms a chain of providers that turn an imported domain object into command requests.
- * RegisterRequests handles the item when it is relevant to this link and then always forwards it
- * to the next provider set by SupplementedWith, so every link sees every item. To handle an item,
+ * RegisterRequests handles the item when it is relevant to this link and then forwards it to the
+ * next provider set by SupplementedWith. By default every link sees every item, but a subclass can
+ * override IsFinalFor to keep an item it has registered commands for. To handle an item,
  * RegisterRequest creates one composite request and asks each single provider in turn. A provider
  * may return nothing, a command, which is added to the composite, or a failure, which is
  * registered in the context. ConsistsOf must be called before RegisterRequests, because
@@ -69,15 +70,28 @@
                     throw new CommandPipelineException(string.Format("The command provider doesn't match the type of the domain object (\"{0}\").", importedItem.GetType().Name));
                 }
 
-                RegisterRequest((TDomainObject)importedItem, inContext);
+                bool isRegistered = RegisterRequest((TDomainObject)importedItem, inContext);
+                if (isRegistered && IsFinalFor((TDomainObject)importedItem))
+                {
+                    return;
+                }
             }
 
-            // Forwarding happens whether or not this link handled the item, so several providers
-            // can contribute requests for the same object.
+            // Unless this link is final for the item, forwarding happens whether or not the link
+            // handled it, so several providers can contribute requests for the same object.
             if (Next != null)
             {
                 Next.RegisterRequests(importedItem, inContext);
             }
+        }
+
+        /// <summary>
+        /// Subclasses may return true to keep the item from the next provider. This is asked only
+        /// after RegisterRequest has returned true for the item.
+        /// </summary>
+        protected virtual bool IsFinalFor(TDomainObject importedItem)
+        {
+            return false;
         }
 
         protected virtual bool IsRelevantFor(IDomainObject importedItem)
